Saving an item or order row can go wrong when one of its times has never been filled in. AssyDTTM and InputDTTM on an item, and RcptDTTM and PickOdrDTTM on an order, reach the database as 1 January of year 1. A column that cannot hold that date refuses the whole row, and one that can stores a false time. A time that was never set should be stored as NULL, and a time that was set should be stored exactly as today. The event time ActDTTM on GLDatTAT rows stays as it is.

The four timestamps AssyDTTM, InputDTTM, RcptDTTM and PickOdrDTTM are each taken straight from the row object and handed to CreateParameter. Nothing at those places asks whether the time was ever set. A .NET DateTime has no empty state of its own: a field nobody assigns holds DateTime.MinValue, which is 0001-01-01 00:00:00. So "not yet" and "in year 1" look the same when the parameter is built, and the insert passes on the second meaning.

What follows depends on the column type. If the database is SQL Server, as I think is probable, a datetime column begins at 1753-01-01, so year 1 is out of range and the insert fails. All the other values of that item or order are then lost with it, although they are fine. A datetime2 column accepts year 1, which is quieter but worse to find later, because the row then claims a time that never existed. Neither result is what an unset time means.

These four fields are natural candidates for being unset. An item row can plausibly be written before it has an AssyDTTM, and an order before it has a PickOdrDTTM. The order row even carries a separate PickOdrDTTMFlg next to PickOdrDTTM. I do not tie the new behaviour to that flag, since I would have to assume what its values mean. The time itself already shows whether it was set, and the flag keeps being written as the row object holds it.

The honest database value for a missing time is NULL, so I put DBNull.Value into the parameter when its value is DateTime.MinValue. The INSERT text does not have to change for this: the column and its named parameter stay in place, and only the value behind the name differs. Dropping the column from the statement for unset times would also work, but it would mean assembling the column list and the VALUES list conditionally, and those two must keep matching.

I do this on the finished parameter rather than on the field before it is bound. CreateParameter keeps receiving the same argument, so whatever it does for these fields today still happens, and I do not depend on which argument types it accepts. The small helper UnsetDTTMToNull takes an IDbDataParameter, looks at its Value and returns the same object, so it fits inside the existing p.Add call. Changing CreateParameter itself would reach every caller in the program, including places where year 1 might be intended, which is far more than this problem needs.

Take an item whose AssyDTTM was never assigned. Under the present lines the parameter @AssyDTTM carries 0001-01-01 00:00:00 and goes to the database like that. Under the new lines the helper sees a DateTime equal to DateTime.MinValue, replaces the value with DBNull.Value, and the column receives NULL. If the same item has InputDTTM 2024-05-10 09:30:00, the comparison is false, the parameter is returned untouched, and that time is bound exactly as it is now. Each timestamp is judged alone, so one missing time does not affect the other.

The comparison is equality with DateTime.MinValue, not "earlier than 1753". A value such as 1700-01-01 is not an unset field; somebody or something put it there, and it is wrong data. Turning it into NULL would hide that, so it keeps going to the database unchanged and the database answers as it does today. DateTime equality compares ticks and ignores Kind, so an unset value marked as local or UTC is still recognised. A value one tick above the minimum is left alone.

The type test before the cast matters as well. If a parameter already holds DBNull.Value, for instance because a field is nullable and CreateParameter converts it, the test is false and nothing happens. The same goes for a plain null, which I leave to CreateParameter as for every other field. The helper therefore never throws on an unexpected value type; it just hands the parameter back. The one thing to confirm is that CreateParameter stores the DateTime itself in Value and not a formatted string, since a string would slip past the test. I expect it stores the DateTime.

ActDTTM on a GLDatTAT row is deliberately left out. That row exists to say when something happened, and its comment already contrasts ActDTTM with the insert time in MakeDTTM. An event saved with NULL as its time would be accepted quietly where the column allows it, and the mistake in whatever built the row would go unnoticed. I add a remark beside that parameter so the difference reads as a decision and not as an oversight.

Two assumptions outside this code need checking before release. The four columns have to allow NULL; if one does not, an unset time still leads to a failed insert, only with a different message from the database. And whatever reads these rows back should cope with NULL in those columns, which is probably the case but worth confirming. I also know that the arrival processing hands its XML to ParseGLDatRNOXml, and a GLDatRNO insert involves none of these four times, so I expect no difference there.

Some comments have to move with the behaviour. The note beside AssyDTTM says that a value given for a DTTM field is stored as provided, which remains true for a value that was given but says nothing of one that was not. The summary of the order insert says its two timestamps are bound from tbl, and it needs the same exception. The opening comment of the file gets a sentence naming the four fields. The helper needs the System namespace for DateTime and DBNull, so that import joins the others.

A test should pin down both directions. With an item and an order whose four times are unset, the captured parameters should hold DBNull.Value under their existing names. With ordinary times set, each should hold exactly the time it was given. A mixed order, with RcptDTTM set and PickOdrDTTM unset, shows that the two do not influence each other. A value of 1700-01-01 should pass through unchanged, and a GLDatTAT row with an unset ActDTTM should still carry DateTime.MinValue, so nobody widens the rule to it by accident.

@@ -6,8 +6,10 @@
  * caller unchanged. Every statement fills the same seven audit columns: UpSeq is 0, both
  * timestamps come from the database's CURRENT_TIMESTAMP, and the Up and Make device/staff columns
  * share the same two parameters. The methods share no state and need no set call order among
- * themselves.
+ * themselves. The item and order timestamps taken from a row object (AssyDTTM, InputDTTM, RcptDTTM
+ * and PickOdrDTTM) are written as NULL when they were never set.
  */
+using System;
 using System.Collections.Generic;
 using Talnovan.LRP.DB;
 using System.Data;
@@ -18,6 +20,28 @@
 {
     internal partial class CLTrzUpAnyTblUtil
     {
+        #region UnsetDTTMToNull
+        /// <summary>
+        /// Makes a timestamp parameter carry NULL when its time was never set. An unassigned
+        /// DateTime holds DateTime.MinValue (0001-01-01 00:00:00), which a column either refuses
+        /// as out of range or stores as a time that never existed.
+        /// </summary>
+        /// <param name="prm">Parameter already built from a DTTM field of a row object.</param>
+        /// <returns>The same parameter, so the call can stand inside p.Add.</returns>
+        private static IDbDataParameter UnsetDTTMToNull(IDbDataParameter prm)
+        {
+            // Only the exact unset value is replaced. Any other time, even one too early for the
+            // column, was put there by someone and still goes to the database as it is, so that
+            // wrong data is reported and not hidden. A value that is not a DateTime, such as
+            // DBNull, is left alone.
+            if (prm.Value is DateTime && (DateTime)prm.Value == DateTime.MinValue)
+            {
+                prm.Value = DBNull.Value;
+            }
+            return prm;
+        }
+        #endregion
+
         #region InsertRecord
         /// <summary>
         /// Inserts one GLDatHisOrder row. The row object is read field by field before any SQL
@@ -121,15 +145,16 @@
                     p.Add(dbdata.CreateParameterW("@AnaErr",tbl.AnaErr));
                     p.Add(dbdata.CreateParameterW("@AnaMsg",tbl.AnaMsg));
                     // AssyDTTM and InputDTTM are bound from the row object, unlike MakeDTTM and
-                    // UpDTTM, which the database fills. A value given for a DTTM field is stored
-                    // as provided.
-                    p.Add(dbdata.CreateParameter("@AssyDTTM",tbl.AssyDTTM));
+                    // UpDTTM, which the database fills. A time that was set is stored as
+                    // provided. One that was never set is stored as NULL, so an item can be
+                    // written before it has that time.
+                    p.Add(UnsetDTTMToNull(dbdata.CreateParameter("@AssyDTTM",tbl.AssyDTTM)));
                     p.Add(dbdata.CreateParameterW("@LoadInfo1",tbl.LoadInfo1));
                     p.Add(dbdata.CreateParameterW("@LoadInfo2",tbl.LoadInfo2));
                     p.Add(dbdata.CreateParameter("@ReexmSeq",tbl.ReexmSeq));
                     p.Add(dbdata.CreateParameter("@ReexmCnt",tbl.ReexmCnt));
                     p.Add(dbdata.CreateParameter("@PastSort",tbl.PastSort));
-                    p.Add(dbdata.CreateParameter("@InputDTTM",tbl.InputDTTM));
+                    p.Add(UnsetDTTMToNull(dbdata.CreateParameter("@InputDTTM",tbl.InputDTTM)));
                     p.Add(dbdata.CreateParameterW("@Snd",tbl.Snd));
                     // The same two audit parameters as in every other method. If they are left
                     // out, the @MakePC and @MakeStaff references in the VALUES text below have
@@ -183,8 +208,8 @@
         }
         /// <summary>
         /// Inserts one GLDatOrder row, carrying order-level fields from tbl into matching columns.
-        /// The order timestamps, RcptDTTM and PickOdrDTTM, are bound from tbl, while the Make and
-        /// Up timestamps come from the database.
+        /// The order timestamps, RcptDTTM and PickOdrDTTM, are bound from tbl, or as NULL when tbl
+        /// never had them set, while the Make and Up timestamps come from the database.
         /// </summary>
         private static CLError InsertRecordGLDatOrder(CLDataDBData dbdata, CLDataGLDatOrder tbl)
         {
@@ -199,9 +224,12 @@
                     p.Add(dbdata.CreateParameterW("@HisCD",tbl.HisCD));
                     p.Add(dbdata.CreateParameterW("@GuiHisCD",tbl.GuiHisCD));
                     p.Add(dbdata.CreateParameterW("@OdrDT",tbl.OdrDT));
-                    p.Add(dbdata.CreateParameter("@RcptDTTM",tbl.RcptDTTM));
+                    // Each of the two times is judged on its own, so an order can have one and
+                    // lack the other. PickOdrDTTMFlg is written as tbl holds it and does not
+                    // decide whether PickOdrDTTM becomes NULL.
+                    p.Add(UnsetDTTMToNull(dbdata.CreateParameter("@RcptDTTM",tbl.RcptDTTM)));
                     p.Add(dbdata.CreateParameterW("@PickOdrDTTMFlg",tbl.PickOdrDTTMFlg));
-                    p.Add(dbdata.CreateParameter("@PickOdrDTTM",tbl.PickOdrDTTM));
+                    p.Add(UnsetDTTMToNull(dbdata.CreateParameter("@PickOdrDTTM",tbl.PickOdrDTTM)));
                     p.Add(dbdata.CreateParameter("@PastSort",tbl.PastSort));
                     // PPID and PPIDSeq go through CreateParameter like RID, while most text-like
                     // fields around them use CreateParameterW. Keep each field on its existing
@@ -423,7 +451,10 @@
                     p.Add(dbdata.CreateParameter("@Seq",tbl.Seq));
                     // ActDTTM is the time taken from tbl, whereas MakeDTTM in the same row is the
                     // database time at insert. The two can differ, for example when an event is
-                    // recorded after it happened.
+                    // recorded after it happened. Unlike the item and order times, an unset
+                    // ActDTTM is not turned into NULL: the row exists to say when something
+                    // happened, so a missing time is a mistake that must not be saved quietly
+                    // as an empty column.
                     p.Add(dbdata.CreateParameter("@ActDTTM",tbl.ActDTTM));
                     p.Add(dbdata.CreateParameterW("@AnaCD",tbl.AnaCD));
                     p.Add(dbdata.CreateParameterW("@AnaSeq",tbl.AnaSeq));
